The base file cache can be taken as current when its copy is not usable. If a rebuild fails partway, the cache keeps the revision of the copy it has just cleared, so returning the project to that revision gives a comparison against wrong or missing data. A cache that has lost its contents folder or its recorded product version is also accepted as it stands. The cache should notice that a copy is incomplete or left over from a failed rebuild, and rebuild it on the next request. Intact caches must stay valid, with the layout on disk unchanged.

The cache decides whether it can be reused from very little evidence. By its own description it counts as current when base_rev exists, the text in it matches the requested revision, the base file exists and no conversion is needed. Nothing asks whether the other parts a rebuild writes are still there, and nothing ties the text in base_rev to what base_data holds at that moment. Those are two separate gaps, and both end in the same place: a comparison against a copy that is not what it claims to be.

The first gap comes from the order of the steps in UpdateBaseFileAndMetadata. It clears the destination first and records version and revision last, and its comment says that an earlier failure returns before base_rev is rewritten. That protects the new revision from being claimed too early. It does nothing about the old one: the previous text stays in base_rev while the data it described is already gone.

Here is a concrete run. The cache holds revision a1 of a blobstore project and the project moves to b2. The rebuild clears base_data, writes the b2 base file, and then the write of the mprcontents folder fails. At this point base_rev still says a1 and the base file is from b2. If the user goes back to a1, the present check finds matching text and an existing base file. Provided no conversion is needed it answers true, and the b2 file is served as the a1 base.

With the change, the same run removes base_rev before anything in base_data is touched. When the contents write fails, no recorded revision is left. The later request for a1 finds no base_rev, so the check answers false and the copy is rebuilt from version control. A second request for b2 is treated the same way, which is also right, because that copy never became whole.

The second gap needs no failed rebuild. Suppose base_rev says a1, the requested revision is a1, App.proj is present in base_data and its format is blobstore, but the mprcontents folder beside it has been deleted, perhaps by a cleanup tool. Today the return expression looks only at the base file and at IsConversionNeeded. If the latter says no, the result is true, although the folder that holds the project's data is missing. Under the new lines the missing folder makes the result false and a rebuild follows.

base_ver deserves the same treatment. A rebuild writes it next to base_rev, and whoever asks for the base product version probably reads that file directly, so a cache without it fails later and further away from the cause. Checking that it exists is cheap. I only test for existence, not for content, because I have no rule in these lines for what a valid version text looks like, and a strict test could force a rebuild every time for a project whose version is unusual.

To know whether a contents folder is expected, I have to know the format of the cached copy. The metadata retriever already gives that during a rebuild, so the completeness check asks it about the cached base file and looks for the folder only when the format is DatabaseFormat.Blobstore. Any other format passes without the folder. If the metadata cannot be read, the copy counts as incomplete, which fits the stated rule that a bad cache is rebuilt rather than failing.

One alternative is to write a list of expected parts into the cache folder. That would be a new stored file, existing caches would lack it, and every one of them would be rebuilt once for no benefit. Deriving the expectation from the copy itself avoids that. Another alternative is to build the new copy in a second folder and swap it in at the end, which would even keep the old copy usable after a failure. It needs a move operation that I would first have to confirm on the file system abstraction, and it is more machinery than the problem calls for.

I also consider cleaning up on each failure return instead of withdrawing the revision at the start. That covers the returns I can enumerate but not an exception thrown in between or a process that is killed. Removing base_rev first covers all of these with one step, because the absence of the file is what the next check sees. It makes the meaning of the file simple: if it is there, everything before it in the rebuild was written.

The removal has its own failure case. If base_rev is locked, DeleteFile probably throws, and the rebuild stops before base_data is cleared. I think that is the better moment to stop, since the old copy and its revision still agree. I leave base_ver alone at that point. Its stale text cannot make the cache look current, since the check needs base_rev first, and removing it would only change what a reader gets after a failed rebuild.

The order inside the check matters a little. The two file existence tests go first because they cost almost nothing, then the metadata read, then the folder test, and IsConversionNeeded stays last, on a copy whose parts are known to be present. The price for an intact cache is one extra metadata read of the cached file on each request. I accept that, because the revision has already matched by then and a wrong base costs the user far more.

The folder name mprcontents currently stands twice as a literal in the contents write. The check needs it a third time, so it becomes a constant, and the destination path gets a small helper beside the other path helpers. The value is the same, so the folder is written where it is written today. The comments on the entry point, on the rebuild and on the check all describe the old conditions, and they have to state the new ones.

For callers the contract does not move. RevUtil catches BaseFileConversionException and shows its message and details in an error dialog, and I add no new message and no new exception type. What differs is that a request which returned at once with a damaged cache now performs a rebuild, and that rebuild can fail like any other. A caller then sees an error where it used to get a bad base silently, which is the intended trade.

Tests should pin down both gaps with a fake file system. One caches a1, makes the contents write fail for b2, asks for a1 again and expects the write operation to run again. Others remove mprcontents or base_ver from a good blobstore cache and expect a rebuild. Two guard against overreach: an intact blobstore cache triggers no write, and an intact cache in another format without a contents folder triggers none either. A last one lets RetrieveMetadata fail for the cached file during the check and expects a rebuild instead of an exception from the check itself.

@@ -35,9 +35,11 @@
 	/// <summary>
 	/// Cache layout: the cache folder holds base_data/&lt;project file name&gt; (plus a contents
 	/// folder for the blobstore format), base_rev with the revision text and base_ver with the base
-	/// file's product version.
+	/// file's product version. base_rev is the first part a rebuild removes and the last one it
+	/// writes, so its presence means that all the other parts were written before it.
 	/// </summary>
 	private const string BASE_DATA_DIRECTORY_NAME = "base_data";
+	private const string CONTENTS_DIRECTORY_NAME = "mprcontents";
 	private const string BASE_REVISION_FILE_NAME = "base_rev";
 	private const string BASE_MODELER_VERSION_FILE_NAME = "base_ver";
 
@@ -61,7 +63,8 @@
 	}
 
 	/// <summary>
-	/// Returns without doing anything when the cache already matches the current revision;
+	/// Returns without doing anything when the cache already matches the current revision and still
+	/// holds every part that a rebuild writes;
 	/// otherwise rebuilds it and converts it if needed. It throws instead of returning a result, so
 	/// callers must catch BaseFileConversionException.
 	/// </summary>
@@ -109,13 +112,18 @@
 	}
 
 	/// <summary>
-	/// The steps run in order: clear the destination, write the base file, read its metadata
-	/// (GetBaseMetadata reads the file just written, so it must come after the write), copy the
-	/// contents folder for blobstore, and record version and revision last. An earlier failure
-	/// returns before base_rev is rewritten.
+	/// The steps run in order: withdraw the recorded revision, clear the destination, write the
+	/// base file, read its metadata (GetBaseMetadata reads the file just written, so it must come
+	/// after the write), copy the contents folder for blobstore, and record version and revision
+	/// last. An earlier failure leaves no base_rev behind, so the next request rebuilds the cache
+	/// whatever revision it asks for.
 	/// </summary>
 	private Result UpdateBaseFileAndMetadata(string projectFilePath, Revision desiredRevision, IVersionControlSystem vcs)
 	{
+		// This must come before base_data is touched: from then on the old revision text would
+		// describe data that is no longer there.
+		ForgetCachedRevision(projectFilePath);
+
 		string baseDataDir = GetBaseDataDirectory(projectFilePath);
 
 		// Delete directory / file at destination path
@@ -146,9 +154,9 @@
 		if (metadata.DatabaseFormat == DatabaseFormat.Blobstore)
 		{
 			string originalMprContentsPath = Path.Combine(Path.GetDirectoryName(projectFilePath)!,
-				"mprcontents");
+				CONTENTS_DIRECTORY_NAME);
 			Result mprContentsWriteResult = operation.Execute(originalMprContentsPath,
-				Path.Combine(baseDataDir, "mprcontents"));
+				GetBaseContentsDirectory(projectFilePath));
 
 			if (mprContentsWriteResult.Failed)
 			{
@@ -197,6 +205,15 @@
 		return Path.Combine(GetCacheDir(projectFilePath), BASE_DATA_DIRECTORY_NAME);
 	}
 
+	/// <summary>
+	/// The contents folder of the cached copy. It sits beside the base file, just as the project's
+	/// own contents folder sits beside the project file, and exists only for the blobstore format.
+	/// </summary>
+	private static string GetBaseContentsDirectory(string projectFilePath)
+	{
+		return Path.Combine(GetBaseDataDirectory(projectFilePath), CONTENTS_DIRECTORY_NAME);
+	}
+
 	private static string GetCacheDir(string projectFilePath)
 	{
 		// Throws instead of combining with null when the project path has no directory part, such
@@ -272,8 +289,53 @@
 	}
 
 	/// <summary>
+	/// Removes base_rev, so that the cache no longer claims to hold any revision. The rebuild
+	/// writes it again once all the other parts are in place.
+	/// </summary>
+	private void ForgetCachedRevision(string projectFilePath)
+	{
+		string revisionPath = GetBaseRevisionFilePath(projectFilePath);
+
+		if (this.fileSystem.FileExists(revisionPath))
+		{
+			this.fileSystem.DeleteFile(revisionPath);
+		}
+	}
+
+	/// <summary>
+	/// Checks that the parts a rebuild writes besides base_rev are present: the base file, base_ver
+	/// and, for the blobstore format, the contents folder. A base file whose metadata cannot be
+	/// read counts as incomplete, because its format is then unknown.
+	/// </summary>
+	private bool IsCachedBaseDataComplete(string projectFilePath)
+	{
+		string cachedBaseFile = this.GetBaseFilePath(projectFilePath);
+
+		if (!this.fileSystem.FileExists(cachedBaseFile)
+			|| !this.fileSystem.FileExists(GetBaseModelerVersionFilePath(projectFilePath)))
+		{
+			return false;
+		}
+
+		Result<Metadata> metadataResult = this.metadataRetriever.RetrieveMetadata(cachedBaseFile);
+
+		if (metadataResult.Failed)
+		{
+			return false;
+		}
+
+		// Only the blobstore format keeps data outside the project file.
+		if (metadataResult.Value.DatabaseFormat != DatabaseFormat.Blobstore)
+		{
+			return true;
+		}
+
+		return this.fileSystem.DirectoryExists(GetBaseContentsDirectory(projectFilePath));
+	}
+
+	/// <summary>
 	/// The cache counts as current only when base_rev exists, its text matches the revision
-	/// (whitespace trimmed, case ignored), the base file exists and needs no conversion. For
+	/// (whitespace trimmed, case ignored), the copy is complete and needs no conversion. For
 	/// example, stored "A1B2\n" matches revision "a1b2". Any exception yields false, so a bad cache
 	/// is rebuilt rather than failing.
 	/// </summary>
@@ -295,8 +357,9 @@
 				return false;
 			}
 
-			string cachedBaseFile = this.GetBaseFilePath(projectFilePath);
-			return this.fileSystem.FileExists(cachedBaseFile) && !this.revConverter.IsConversionNeeded(cachedBaseFile);
+			// The conversion test comes last, so it only runs on a copy whose parts are all there.
+			return IsCachedBaseDataComplete(projectFilePath)
+				&& !this.revConverter.IsConversionNeeded(this.GetBaseFilePath(projectFilePath));
 		}
 		catch
 		{
